The lab-order test gives every sale to the same laboratory, so it would not notice if the screen ignored the laboratory choice. It should show that each chosen laboratory gets only its own lenses, because a mix-up would mean ordering the wrong quantities.

The fixture creates a single laboratory and assigns all four sales to it through the idproveedor update. The sales differ in date and state, so the single expected row of 3 lenses from 2 sales does exercise those two conditions. The laboratory is never a condition that matters: if the query dropped it, the September sales in state H would still be the ones with 2 and 1 lenses, and the row would come out the same unless unrelated sales happened to be in the data.

What is missing is a sale that only the laboratory can exclude. I give a second laboratory one valid sale on 2024-09-10 with 16 lenses, inside the range and in state H. Its lens line has the same description, PROGRESIVO 1.67, on purpose. A different description would add a second row and break the Single call, which also fails but says less; sharing it means a leak would probably show up in the totals themselves. The amounts 2, 1, 4, 8 and 16 are all distinct powers of two, so a wrong sum points straight at the sales that slipped in.

With the first laboratory chosen, the expected row stays at 3 lenses and 2 sales. If the laboratory were ignored, the present data still gives 3 and 2, while the new data gives 19 and 3, and the assertion fails.

I also select the second laboratory in the same form and show the results again, expecting 16 lenses from 1 sale. This catches a screen that keeps using the first choice, which one query alone cannot reveal. A separate test would have to repeat the whole fixture and would lose that change of selection on an open form. The loop has to carry the laboratory alongside date, state and quantity, and the comments that describe the data need to mention the extra sale. I assume the Mostrar helper can be called twice on one form; that still has to be checked.

@@ -27,14 +27,20 @@
             using (var ui = new Ui())
             {
                 string almacen = NuevoAlmacen();
-                int laboratorio = Proveedor(Unico("LAB")), cliente = Reporte.Cliente("LUNAS");
-                // Two valid ('H') September sales with 2 and 1 lenses, a September sale in state D
-                // with 4, and an October sale with 8. Only the first two should count.
-                foreach (var (fecha, estado, cantidad) in new[] { ("2024-09-02", "H", 2), ("2024-09-05", "H", 1), ("2024-09-06", "D", 4), ("2024-10-01", "H", 8) })
+                int laboratorio = Proveedor(Unico("LAB")), otro = Proveedor(Unico("OTRO LAB")), cliente = Reporte.Cliente("LUNAS");
+                // For the first laboratory, two valid ('H') September sales with 2 and 1 lenses, a
+                // September sale in state D with 4, and an October sale with 8. Only the first two
+                // should count. The other laboratory has one valid September sale with 16.
+                foreach (var (lab, fecha, estado, cantidad) in new[]
+                {
+                    (laboratorio, "2024-09-02", "H", 2), (laboratorio, "2024-09-05", "H", 1),
+                    (laboratorio, "2024-09-06", "D", 4), (laboratorio, "2024-10-01", "H", 8),
+                    (otro, "2024-09-10", "H", 16)
+                })
                 {
                     string venta = Venta(almacen, cliente, fecha, 100, 0, "P", estado);
                     // Each sale also has a frame line with esluna 'N', which must not be counted.
-                    Sql($"UPDATE venta SET idproveedor = {laboratorio} WHERE codigoventa = '{venta}'; INSERT INTO detalleventa (codigoventa, descripcion, cantidad, esluna) " +
+                    Sql($"UPDATE venta SET idproveedor = {lab} WHERE codigoventa = '{venta}'; INSERT INTO detalleventa (codigoventa, descripcion, cantidad, esluna) " +
                         $"VALUES ('{venta}', 'PROGRESIVO 1.67', {cantidad}, 'S'), ('{venta}', 'MONTURA', 1, 'N') RETURNING 1");
                 }
                 var form = Boton.Pulsar<FormPedidosLunas>(ui, "bItemPedidosLunas");
@@ -47,8 +53,14 @@
                 cbLaboratorio.SelectedValue = laboratorio;
 
                 DataRow fila = Mostrar(form).Rows.Cast<DataRow>().Single();
-                // 2 + 1 = 3 lenses from 2 sales. The 4 of state D and the October 8 are left out.
+                // 2 + 1 = 3 lenses from 2 sales. The 4 of state D, the October 8 and the other
+                // laboratory's 16 are left out.
                 Assert.Equal(new object[] { "PROGRESIVO 1.67", 3m, 2L }, new[] { "Descripcion", "Cantidad", "Ventas" }.Select(c => fila[c]));
+
+                // Choosing the other laboratory on the same form shows only its own sale.
+                cbLaboratorio.SelectedValue = otro;
+                fila = Mostrar(form).Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { "PROGRESIVO 1.67", 16m, 1L }, new[] { "Descripcion", "Cantidad", "Ventas" }.Select(c => fila[c]));
             }
         }
 
